Updating the management server's information is all or nothing. The service call always sends name, description and addresses, so a caller who supplies only a new description also sends an empty name and address list, without any warning. Callers should be able to ask that whatever they leave out of the property bag stays as it currently is on the server. A property that is supplied, even with a null value, must still be sent as given. The existing update call must keep behaving as it does now, with no extra service traffic.

UpdateServerInformation takes a property bag, turns it into a ServerInformation, and hands exactly three of its fields to the service: Name, Description and Addresses. The converter copies a property only when the bag contains its key, as the Name branch shows. A key that is absent therefore leaves its field at whatever a fresh ServerInformation holds, which for a string or an array is probably null. The update then passes that null along as if the caller had chosen it.

The root of the trouble is that two different intentions collapse into one value. A bag without "Description" and a bag whose "Description" is null both end up as a null argument, because by the time the service call is built only the converted object is consulted. The bag itself still knows the difference through ContainsKey, so the information needed to tell them apart is at hand inside this method. It is simply not used.

Take a server whose current name is "Site A", whose description is "Old" and which has two addresses. A caller passes a bag holding only "Description" with the value "New". Under the present lines the service receives null, "New" and null. What the service does with those nulls is its own affair, but the request certainly does not say "change only the description". With the new behaviour switched on, the service receives "Site A", "New" and the two addresses it already had.

I don't want to make this the default. Somebody may rely on an omitted property going out as null, and an additional read on every incomplete update would be a surprise. So the one-argument method stays and forwards with false, which leads through the same conversion and the same single update call as now. The new overload takes a keepOmittedValues flag, and only a true value changes what is sent.

The other route would be to let the caller do the merging: fetch the information, alter a property and send the whole bag back. That works, but it makes every caller responsible for knowing which three fields are really transmitted, and it takes the addresses through their XML form and back for no benefit. This class already knows what the service call accepts, so the merge belongs here. Working on ServerInformation directly also lets the current address array go back as the service delivered it.

I also considered passing the current information into the converter as a starting point. I prefer a separate step after conversion. The converter stays a static, pure mapping from bag to object, and of the two only the filling step needs the service client. It also behaves better if the read ever returned null: the step would fail on the first omitted field and the update would not be sent, whereas a converter that tolerated a missing starting point would quietly fall back to sending nulls.

The filling step looks at the three keys first and returns at once when all of them are present. A complete bag therefore costs one service call even with the flag set. Otherwise it reads the current information through CallWithRetry, like the other calls, and assigns only the fields whose keys are absent. A second example: a bag with "Name" set to "Site B", "Description" set to null and no "Addresses" yields "Site B", null and the current addresses. The explicit null survives, so clearing a description remains possible, provided GetPropertyValue returns null for a stored null, which still has to be checked.

The read happens inside the existing try block, so a failure there passes through ThrowConvertedExceptionIfNeeded just as a failing update does, and nothing has been changed on the server at that point. Because the read is finished before the update lambda is built, a retry of the update probably resends the same values instead of reading again. The read and the update are still two separate calls, though. If someone else renames the server between them, the older name is written back. The service call offers no way to omit an argument, so I accept that window and state it in the method's documentation.

Only those three fields deserve filling. The others that the converter sets never reach the service in an update, so copying them from the server would suggest an effect that does not exist. The returned object is still built from the service's answer, so a caller sees the resulting state in either mode. The header comment should mention the new ability, and a remark at the converter's Name branch should explain where omitted values are dealt with.

Tests should pin the arguments of the service call. With the flag off, a description-only bag sends no name or addresses and triggers no read. With it on, the same bag sends the server's name and addresses next to the new description after exactly one successful read. A bag with all three keys triggers no read, and a present key with a null value is not replaced. A failing read should leave the update uncalled.

@@ -3,7 +3,8 @@
  * information and to run an authentication check. Initialize creates ServiceClient, the state
  * every call uses, first closing or aborting any earlier client. Calls go through the base class's
  * CallWithRetry, and failures pass through ThrowConvertedExceptionIfNeeded before the original is
- * rethrown. Server information is flattened into a VMOWebserviceObject property bag and rebuilt
+ * rethrown. An update can be asked to keep the server's current values for what its property bag
+ * leaves out. Server information is flattened into a VMOWebserviceObject property bag and rebuilt
  * from one by the two private converters, which map the identifiers asymmetrically.
  */
 using System;
@@ -95,10 +96,31 @@
 
 		internal VMOWebserviceObject UpdateServerInformation(VMOWebserviceObject serverInformation)
 		{
+			return UpdateServerInformation(serverInformation, false);
+		}
+
+		/// <summary>
+		/// Updates the name, description and addresses of the management server.
+		/// </summary>
+		/// <param name="serverInformation">The property bag holding the new values.</param>
+		/// <param name="keepOmittedValues">
+		/// If true, a name, description or address list missing from the property bag keeps its
+		/// current value on the server. A property that is present is sent as it is, even if null.
+		/// The current values are read in a separate call, so a change made by someone else between
+		/// the read and the update is overwritten.
+		/// </param>
+		/// <returns>The server information returned by the service after the update.</returns>
+		internal VMOWebserviceObject UpdateServerInformation(VMOWebserviceObject serverInformation, bool keepOmittedValues)
+		{
 			ServerInformation newServerInformation = null;
 			try
 			{
 				var info = ConvertToServerInformation(serverInformation);
+				if (keepOmittedValues)
+				{
+					FillOmittedValues(info, serverInformation);
+				}
+
 				// Only Name, Description and Addresses reach the service, even though the
 				// converter fills many more fields; the returned information is converted afresh
 				// rather than echoing the input.
@@ -125,6 +147,34 @@
 			{
 				ThrowConvertedExceptionIfNeeded(ex);
 				throw;
+			}
+		}
+
+		private void FillOmittedValues(ServerInformation info, VMOWebserviceObject suppliedInformation)
+		{
+			// Only the three fields that an update sends to the service are of interest here.
+			var nameOmitted = !suppliedInformation.Properties.ContainsKey("Name");
+			var descriptionOmitted = !suppliedInformation.Properties.ContainsKey("Description");
+			var addressesOmitted = !suppliedInformation.Properties.ContainsKey("Addresses");
+			if (!nameOmitted && !descriptionOmitted && !addressesOmitted)
+			{
+				return;
+			}
+
+			var currentInformation = CallWithRetry(() => ServiceClient.GetServerInformation());
+			if (nameOmitted)
+			{
+				info.Name = currentInformation.Name;
+			}
+
+			if (descriptionOmitted)
+			{
+				info.Description = currentInformation.Description;
+			}
+
+			if (addressesOmitted)
+			{
+				info.Addresses = currentInformation.Addresses;
 			}
 		}
 
@@ -171,6 +221,8 @@
 			{
 				info.InstanceId = vmoWebserviceObject.Properties.GetPropertyValue<string>("Id");
 			}
+			// A property missing from the bag leaves its field unset here; FillOmittedValues
+			// completes the fields an update sends when the caller asks for that.
 			if (vmoWebserviceObject.Properties.ContainsKey("Name"))
 			{
 				info.Name = vmoWebserviceObject.Properties.GetPropertyValue<string>("Name");
